A Canon camera is always told during initialization to send photos to the host only, so nothing stays on its memory card. If a transfer goes wrong in the middle of a shoot, there is no second copy to fall back on.

Let callers choose, once the camera is initialized, whether photos are also kept on the card, and let them read the current choice. They must be able to switch back. Photos must reach the host either way, and anyone who does not ask for the copy should get exactly the behaviour they have today.

Right after `_canonCamera.Initialize()`, `OnInitializing` sends `SaveTo` with the literal `2u` and then reports a capacity of 4096 and `int.MaxValue`. In the Canon SDK, 2 means the host computer alone, 1 means the card alone and 3 means both. So every camera that goes through this class delivers photos to the host and leaves nothing on its card, and the class offers no option to say otherwise.

A caller can get round this today, because `LowLevelApi` is public and the raw setting can be sent through it. That means knowing the number 3, and the facade has no record of what was chosen. A choice this ordinary belongs on the facade, expressed in terms of what happens to the photos.

The first question is when the choice can be made. `CanonCameraProvider` builds the object with `new CanonCameraApi(cameraApi)` and disposes it itself in some paths, so it probably also runs the initialization before handing the camera out. An option that only works before initialization would then be out of reach for most callers. An extra constructor parameter has the same drawback, and it would also alter a signature that a test rig refers to by type and may be constructing reflectively. I therefore want a method that works on a camera that is already running, `SetKeepPhotosOnCard`, with the constructor left alone.

Calling it too early needs a definite answer. Initialization always selects the host-only destination, so a choice made beforehand would be overwritten without a word. I could remember it and apply it later, but then a call arriving while initialization is under way might land just after the setting went out and be lost. Refusing with an `InvalidOperationException` until `_isInitialized` is true is simpler and has no such gap. It also fits the header comment, which says the identifier and name become readable only after `OnInitializing` has passed the providers on. Since the method is async, the exception arrives when the returned task is awaited.

I choose a boolean over exposing the three SDK values. Card only would mean the host stops receiving photos, and the shooting side of this library is presumably built around receiving them. With a boolean, both answers keep the host in the picture: false gives `2u` and true gives `3u`. The two numbers become named constants, `SaveToHost` and `SaveToCardAndHost`, so the meaning is written down next to the value.

The capacity call matters as well. The host tells the camera how much room it has, and that is relevant whenever the host is one of the destinations, which is true for both options. I don't know that every body remembers the figure across a switch of `SaveTo`, so I send it again each time. That makes one private helper, `ApplySaveDestination`, which sends the setting and then the capacity. `OnInitializing` calls it with false, so the camera gets the same two calls in the same order as now, straight after `Initialize()`.

As for concrete inputs, a camera that is only initialized receives `SaveTo` 2 and then capacity 4096 and `int.MaxValue`, both under the present lines and under the new ones, and `KeepsPhotosOnCard` reads false. If the caller then awaits `SetKeepPhotosOnCard(true)`, the camera receives `SaveTo` 3 and the same capacity, and the property reads true. Today there is no facade call for that second step. Passing false afterwards sends 2 again and brings the property back to false.

Failure needs some care. A body with no card inserted may reject the value 3, in which case I expect `SetSetting` to throw, and I let that reach the caller. `KeepsPhotosOnCard` is assigned only after both camera calls succeed, so a refused request leaves the earlier answer in place. If the setting goes through and the capacity call fails, the property lags behind the camera. For that reason I don't skip a request that matches the current value: repeating the call always sends everything again and puts the two back in step. Overlapping calls are not serialised, so callers should await one before starting the next.

Two things still have to be checked outside this class. The shooting code has to handle a transfer the same way when the camera is also writing to its card, which is probably so because the host remains a destination. The providers also share this one low-level camera, so if any of them writes `SaveTo` for its own purposes, for instance around video recording, it could undo the caller's choice.

Tests should pin down that initialization alone sends 2 followed by the capacity, that true sends 3 followed by the same capacity, and that false returns to 2. They should also cover a call before initialization failing with `InvalidOperationException` without touching the camera, and a rejected setting leaving `KeepsPhotosOnCard` as it was. The header comment should mention the new choice too, since it summarises what the class does once it is initialized.

@@ -2,8 +2,9 @@
  * Assembles the Canon camera facade. The constructor builds four providers around one shared
  * low-level camera and links its disposal to this object. OnInitializing prepares the camera,
  * loads the available exposure values, then passes the providers to InitializeComponents, after
- * which the identifier and name become readable. Disposing the low-level camera disposes this
- * object, and disposing this object disposes the camera.
+ * which the identifier and name become readable. Photos go to the host only until a caller asks,
+ * after initialization, for a copy to be kept on the memory card as well. Disposing the low-level
+ * camera disposes this object, and disposing this object disposes the camera.
  */
 namespace Valmetra.Photo3DStudio.CameraControl.Canon
 {
@@ -18,6 +19,16 @@
     /// </summary>
     public class CanonCameraApi : ComponentBasedDeviceApiBase, ICameraApi
     {
+        /// <summary>
+        /// SaveTo value that sends each photo to the host only.
+        /// </summary>
+        private const uint SaveToHost = 2u;
+
+        /// <summary>
+        /// SaveTo value that sends each photo to the host and also writes it to the memory card.
+        /// </summary>
+        private const uint SaveToCardAndHost = 3u;
+
         /// <summary>
         /// Shared by every provider; this class disposes it in Dispose.
         /// </summary>
@@ -79,14 +90,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether the camera was last told to keep photos on its memory card as well as sending
+        /// them to the host.
+        /// </summary>
+        public bool KeepsPhotosOnCard { get; private set; }
+
         public CanonCameraLowLevelApi LowLevelApi => _canonCamera;
+
+        /// <summary>
+        /// Chooses whether photos are also kept on the camera's memory card. They are sent to the
+        /// host either way.
+        /// </summary>
+        /// <param name="keepPhotosOnCard">True to keep a copy on the card.</param>
+        public async Task SetKeepPhotosOnCard(bool keepPhotosOnCard)
+        {
+            // Initialization selects the host only and would overwrite an earlier choice.
+            if (!_isInitialized)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(SetKeepPhotosOnCard)} cannot be called before camera initialization");
+            }
+
+            await ApplySaveDestination(keepPhotosOnCard).ConfigureAwait(false);
+        }
 
         protected override async Task OnInitializing()
         {
             await _canonCamera.Initialize().ConfigureAwait(false);
-            await _canonCamera.SetSetting(CanonNativeEnums.PropertyType.SaveTo, 2u)
-                .ConfigureAwait(false);
-            await _canonCamera.SetCapacity(4096, int.MaxValue).ConfigureAwait(false);
+            await ApplySaveDestination(false).ConfigureAwait(false);
 
             // Runs before InitializeComponents so the available-value lists are already filled
             // when the components are initialized.
@@ -110,6 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells the camera where photos go and how much room the host has for them.
+        /// </summary>
+        private async Task ApplySaveDestination(bool keepPhotosOnCard)
+        {
+            var saveTo = keepPhotosOnCard ? SaveToCardAndHost : SaveToHost;
+            await _canonCamera.SetSetting(CanonNativeEnums.PropertyType.SaveTo, saveTo)
+                .ConfigureAwait(false);
+
+            // The host receives every photo either way, so the capacity is always sent.
+            await _canonCamera.SetCapacity(4096, int.MaxValue).ConfigureAwait(false);
+
+            // Assigned last, so a failed call leaves the previous value readable.
+            KeepsPhotosOnCard = keepPhotosOnCard;
+        }
+
         private void CanonCameraOnDisposed(IDisposableExtended sender)
         {
             Dispose();
